In the endless leaderboard the player's own row stands out only by its background sprite, and a top-three row only by its rank badge and avatar mark. The rank, name and score text looks the same on every row, so a player scanning a long list has little to catch the eye. Artists should be able to switch on distinct text colours for the player's own row and for first, second and third place, and choose them on the row prefab. The own-row colour wins when both apply. Prefabs that do not opt in must look exactly as today.

Init fills a row and makes two distinctions that matter here. Rows whose currentIndex is below 4 get a "Wujin_" badge sprite, with LabRank hidden in its favour. Rows where data.isSelf is true get the "sjxxk2" background from Public_2Atlas. Neither branch does anything to the text, so whatever colours the labels carry on the prefab are what every row shows, whoever it belongs to.

That is the gap. The row already knows, at the moment it is filled, whether it is the player's own and whether it is on the podium, yet that knowledge reaches only sprites. What is needed is a way to carry it to the three labels, LabRank, LabName and LabScore, with colours that an artist can tune without touching code.

The component already takes its atlases as public fields set on the prefab, so the colours belong there too: one Color for the own row and an array of three for first to third place. I put a boolean in front of them, UseTextTint, and default it to false. An existing prefab has no stored value for the new fields, so it takes the defaults from the class, and an opt-in default is the only one that leaves today's look alone. The colour defaults are merely a sensible starting point for whoever ticks the box.

A tempting alternative is to write colour tags into the label text. I decide against it: it would depend on each label's encoding setting, it would mix presentation into strings, and a player name that itself contains brackets could interfere. Setting the label's color property is direct and leaves all text as it is. Another route is a separate prefab for the own row, but the present code already handles that row by swapping a sprite on the shared one, and a second prefab would have to be kept in step with the first.

The tint calls fit the two branches that exist. The podium colour is applied inside the currentIndex < 4 branch, and the own-row colour inside the data.isSelf branch next to SetBg. The second branch runs after the first, so a player who is also in the top three ends up with the own-row colour. That matches the background, which also follows data.isSelf regardless of rank, and it answers the question a player most likely asks of the list: where am I?

Filling a row twice needs care. The view creates a new UIEndlessRankBar for each entry in data.ranks, so Init probably runs once per row in practice, but it is a public method and nothing in it prevents a second call. If a row were first filled as the player's own and then with rank 9 of somebody else, a naive tint would stay green. So Init starts by calling ResetTextColors, which records the label colours the first time tinting is on and restores them on every later call. I do this in Init rather than Awake because Awake does not run while an object is inactive, and a row could be filled before it is shown.

With the option off and never switched on, ResetTextColors neither records nor writes anything, and TintText returns at once. No label colour is touched on that path, so the promise to existing prefabs does not rest on a write of the same value being harmless. If something switches the option off later and fills the row again, the recorded colours come back, which is what one would expect.

Two details concern the array. An artist may shorten it, and a rank of 0 or less would also pass the currentIndex < 4 check, so TintTopText uses an entry only when the rank is at least 1 and no greater than the array length. Any other rank keeps the prefab colours instead of throwing an index error halfway through Init. The other detail is alpha: a colour added in the inspector can easily come in with alpha 0, which would make the text vanish. KeepAlpha therefore takes only the hue from the setting and the alpha from the recorded label colour.

Take a row with number 2 that is not the player's. At present it gets "Wujin_2" and its name and score keep the prefab colours. With the option on and the default settings, it gets the same badge, and its name and score turn to (0.8, 0.86, 0.92) at the labels' own alpha. LabRank takes that colour as well, though it is hidden on such a row.

Now take the player's own row at number 7. Today it shows "07" on the "sjxxk2" background in prefab colours. With the option on, the text "07" and the background are unchanged, while rank, name and score become (0.45, 1, 0.45). If the same player climbs to number 2, the podium colour is set first and then replaced by that green. With the option off, all of these rows look as they do now.

A test should pin the off case first: label colours are equal before and after Init for ranks 1 and 7, own row or not. With the option on, it should check each podium colour, an own row inside and outside the top three, rank 0, an array with a single entry at rank 2, and a label alpha of 0.5 surviving a tint. Finally it should fill one row as the player's own and then as another player's rank 9, and expect the prefab colours back. The colours themselves still have to be judged by eye against both backgrounds.

@@ -1,7 +1,8 @@
 /*
  * Fills one endless leaderboard row from a Rank record: avatar, name, score, car sprite, rank
  * badge and background. Clicking the row loads the PlayerMessage window and shows that player's
- * details.
+ * details. When UseTextTint is on, the player's own row and the top three rows also get their own
+ * text colors.
  */
 using UnityEngine;
 
@@ -27,12 +28,29 @@
     public UIAtlas Public_2Atlas;
     //小图集
     public UIAtlas Public_1Atlas;
+    //是否启用文字着色(默认关闭)
+    public bool UseTextTint = false;
+    //自己所在行的文字颜色
+    public Color SelfTextColor = new Color(0.45f, 1f, 0.45f);
+    //前三名的文字颜色,依次为第1、2、3名
+    public Color[] TopTextColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0.2f),
+        new Color(0.8f, 0.86f, 0.92f),
+        new Color(0.9f, 0.6f, 0.35f)
+    };
 
     private string _uid;
+    // Label colors as set on the prefab, recorded before the first tint.
+    private bool _hasPrefabColors;
+    private Color _rankColor;
+    private Color _nameColor;
+    private Color _scoreColor;
 
     public void Init(Rank data)
     {
         int currentIndex = data.number; ;
+        ResetTextColors();
         // Adding 10 gives two-digit names for ranks 1 to 89, e.g. rank 3 becomes "13", so name
         // order matches rank order.
         gameObject.name =(currentIndex + 10).ToString() ;
@@ -51,6 +69,7 @@
         // show the number padded to two digits, e.g. 7 becomes "07".
         if (currentIndex < 4)
         {
+            TintTopText(currentIndex);
             SprRank.spriteName = string.Format("Wujin_{0}", currentIndex);
             SprRank.gameObject.SetActive(true);
             LabRank.gameObject.SetActive(false);
@@ -68,6 +87,8 @@
         if (data.isSelf)
         {
             SetBg(Public_2Atlas, "sjxxk2");
+            // Runs after the top three tint, so the own-row color wins when both apply.
+            TintText(SelfTextColor);
         }
         else
         {
@@ -94,6 +115,51 @@
         });
     }
 
+    // Puts the labels back to their prefab colors, so that a tint from an earlier Init does not
+    // stay on the row. The first call with tinting on only records those colors.
+    private void ResetTextColors()
+    {
+        if (_hasPrefabColors)
+        {
+            LabRank.color = _rankColor;
+            LabName.color = _nameColor;
+            LabScore.color = _scoreColor;
+        }
+        else if (UseTextTint)
+        {
+            _rankColor = LabRank.color;
+            _nameColor = LabName.color;
+            _scoreColor = LabScore.color;
+            _hasPrefabColors = true;
+        }
+    }
+
+    private void TintTopText(int rank)
+    {
+        // Ranks without an entry keep the prefab colors.
+        if (rank >= 1 && rank <= TopTextColors.Length)
+        {
+            TintText(TopTextColors[rank - 1]);
+        }
+    }
+
+    private void TintText(Color color)
+    {
+        if (!UseTextTint)
+        {
+            return;
+        }
+        LabRank.color = KeepAlpha(color, _rankColor.a);
+        LabName.color = KeepAlpha(color, _nameColor.a);
+        LabScore.color = KeepAlpha(color, _scoreColor.a);
+    }
+
+    private static Color KeepAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     private void SetBg(UIAtlas atlas, string name)
     {
         SprBg.atlas = atlas;
